The range marker rows are only correct at the moment they are placed. If the driving pin moves while the markers are enabled, all fourteen stay behind at the old spot until the units are switched or the component is enabled again, so every distance shown is wrong. Changing metersFromCenterLine during play has the same flaw: even a units switch ignores it, and only the next enable picks it up. The rows should stay correct for the pin's current position and the current sideways setting for as long as the component is enabled. Positions for an unmoved pin must stay as they are.

The markers are a ruler laid out from the pin. Each one takes its x from the pin plus or minus a sideways offset, and its z from the pin plus a nominal distance. That is only useful while the ruler starts where the pin is, and the present code guarantees this only at two moments: when the component is enabled, and when the units event fires.

The cause is that placement is purely event driven and neither event concerns the pin. The method that positions the markers reads drivingPin.transform.position freshly each time, so the arithmetic is right whenever it runs. Nothing makes it run when the pin itself moves, though, and the header comment even states that the markers stay put in that case.

The sideways setting has a second, slightly worse form of staleness. OnEnable multiplies metersFromCenterLine by METER_TO_YARD and stores the product in tempMetersFromCenterLine, and placement uses that stored product. Someone tuning the public field during play sees nothing happen, and switching units does not help either, because the handler reuses the old product. Both problems come down to the same thing: an input changes and the output is not recomputed.

Take the default of 15 in metric mode with the pin at x 0 and z 0. The offset is 15 times 1.09361, about 16.40, so the 100 marker on the right stands at x 16.40 and z 100. Move the pin to x 2 and z 20. Today the marker remains at 16.40 and 100, which is only 80 units beyond the pin in z. With the new behaviour it goes to about 18.40 and 120, so it is 100 beyond the pin again. With metric off, the same marker goes from 91.44 to 111.44.

For the second input, raise metersFromCenterLine from 15 to 20 while the pin rests at x 0. Today the right row stays at about 16.40, even through a units switch. Under the new code the offset is computed inside the placement, so the row moves to about 21.87 and the left row to the mirrored negative value.

The pin is a plain GameObject reference and offers no moved event here, so the component has to look for itself. The simplest answer is to place everything every frame, but that writes fourteen transforms continuously for a pin that probably stands still most of the time. I prefer to remember the pin position and the sideways setting used for the last placement, compare them each frame, and place again only when one differs.

Parenting the markers under the pin is the other tempting route. It would carry them along for free, but they would also inherit the pin's rotation, scale and height changes, whereas today the rows run along world z and take their height from the 50 marker on each side. It also depends on how the scene is built, and would leave the sideways setting unsolved. Comparing the inputs keeps the geometry exactly as it is.

LateUpdate is the right place for the check. Whatever moves the pin in Update has finished by then, so the rows catch up in the same frame and never trail visibly. Something that moves the pin in its own LateUpdate could run after this one, in which case the markers are a single frame late, which I can accept.

Unity's inequality on Vector3 is approximate and treats differences of about a hundred-thousandth of a unit as equal. That would matter if I compared with the previous frame, since a very slow drift could then go unnoticed forever. Comparing with the position of the last placement avoids this: small steps add up until they count as a move, and the remaining error is far too small to see.

Because placement now runs from three places, I give it a method of its own, PlaceMarkers, and let OnDistanceUnitsChanged simply call it. The subscription and its removal can then keep using the same handler. PlaceMarkers records both inputs before it positions anything, so a units switch or an enable also refreshes what LateUpdate compares against, and the same state is not placed twice.

The fourteen near-identical assignments are worth collapsing while the calculation gets its new home, since each of them repeats the pin lookup and the stored offset that is going away. A row helper takes the x and the markers in order, reads the height once from the first, and spaces the rest by 50. The order of the arguments therefore now carries meaning, which its comment has to say. The products 50, 100 and so on up to 350 are exact in float, so GetDistance receives the same numbers as before. The call builds a small array for each row, but only when a placement really happens, which I find a fair price for readability.

Compatibility is mostly about the public fields. I know that scene set-up code adds this component at runtime and that the skills assessment code reads drivingPin from it to hand to a target view, so the field names and types stay. The default of 15 stays as well. The two remembered values are private and so do not enter the serialized scene data.

Adding the component at runtime raises one question of order: the references are probably filled in before it becomes enabled, but that still has to be checked. If they arrive later, enabling already fails today on the missing pin. The new code recovers once they are set, because the remembered sideways setting starts at zero and so differs from the default of 15. A pin that is never assigned would now fail every frame instead of once, but without a pin this component has no job, and I do not want to hide that mistake.

A test should enable the component with a pin at a known position and check all fourteen positions in both unit modes, which pins down that nothing moves for a resting pin. It should then move the pin, let a frame pass and expect every marker to shift by the same x and z while keeping its row's height. Two more cases are worth having: changing metersFromCenterLine with the pin at rest, and moving a marker by hand while no input changes, where it should stay put because no placement is due.

@@ -1,9 +1,9 @@
 /*
  * Places fourteen distance markers in two rows on either side of a pin, and places them again
- * whenever the unit setting changes. OnEnable subscribes to the units event and runs the placement
- * once, and OnDisable unsubscribes. Each placement reads the pin's position at that moment, so the
- * markers stay where they are between events even if the pin moves. GetDistance turns each nominal
- * distance into a z offset based on the metric flag.
+ * whenever the unit setting, the pin's position or the sideways setting changes. OnEnable
+ * subscribes to the units event and runs the placement once, and OnDisable unsubscribes. LateUpdate
+ * watches the pin and the sideways setting, so the rows follow a moving pin. GetDistance turns each
+ * nominal distance into a z offset based on the metric flag.
  */
 using UnityEngine;
 
@@ -33,24 +33,25 @@
     /// </summary>
     private const float METER_TO_YARD = 1.09361f;
     private const float YARD_TO_METER = 0.9144f;
+    // Nominal distance between neighbouring markers of a row, and from the pin to the first one.
+    private const float MARKER_SPACING = 50f;
 
     /// <summary>
-    /// The sideways offset used for placement is set only in OnEnable: with the default 15 it is 15
-    /// × 1.09361 ≈ 16.40 units. Changes to metersFromCenterLine take effect only on the next
-    /// enable.
+    /// The pin position and sideways setting used by the last placement. LateUpdate compares them
+    /// with the current values to see whether the rows are out of date.
     /// </summary>
-    private float tempMetersFromCenterLine;
+    private Vector3 placedPinPosition;
+    private int placedMetersFromCenterLine;
+
+    // Scaled by METER_TO_YARD when placing: the default 15 gives 15 × 1.09361 ≈ 16.40 units.
     public int metersFromCenterLine = 15;
 
     void OnEnable()
     {
         UnitsConverter.Instance.OnUnitsChanged += OnDistanceUnitsChanged;
-        // This must run before the placement call below, because the field starts at zero and the
-        // markers would otherwise sit on the pin's x line.
-        tempMetersFromCenterLine = metersFromCenterLine * METER_TO_YARD;
-        // Placing the markers here makes them correct even if the units never change while the
-        // component is enabled.
-        OnDistanceUnitsChanged();
+        // Placing the markers here makes them correct from the start, whatever changed while the
+        // component was disabled.
+        PlaceMarkers();
     }
 
     void OnDisable()
@@ -60,56 +61,54 @@
         UnitsConverter.Instance.OnUnitsChanged -= OnDistanceUnitsChanged;
     }
 
+    void OnDistanceUnitsChanged()
+    {
+        PlaceMarkers();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a pin moved there takes its markers along in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The comparison is with the last placement, not the last frame, so slow drift adds up
+        // until it counts as a move.
+        if (drivingPin.transform.position != placedPinPosition
+            || metersFromCenterLine != placedMetersFromCenterLine) {
+            PlaceMarkers();
+        }
+    }
+
     /// <summary>
     /// Left markers go to the pin's x minus the offset, and right markers to the pin's x plus it.
-    /// Each marker's z is the pin's z plus GetDistance. Every left marker takes its height from
-    /// marker50L, and every right marker from marker50R.
+    /// The inputs are remembered first, so that LateUpdate stays quiet until one of them changes.
     /// </summary>
-    void OnDistanceUnitsChanged()
+    private void PlaceMarkers()
     {
+        placedPinPosition = drivingPin.transform.position;
+        placedMetersFromCenterLine = metersFromCenterLine;
+        float offset = metersFromCenterLine * METER_TO_YARD;
+
         //left side
-        marker50L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(50));
-
-        marker100L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(100));
-
-        marker150L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(150));
-
-        marker200L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(200));
-
-        marker250L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(250));
-
-        marker300L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(300));
-
-        marker350L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine,
-            marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(350));
+        PlaceRow(placedPinPosition.x - offset,
+            marker50L, marker100L, marker150L, marker200L, marker250L, marker300L, marker350L);
 
         //right side
-        marker50R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(50));
+        PlaceRow(placedPinPosition.x + offset,
+            marker50R, marker100R, marker150R, marker200R, marker250R, marker300R, marker350R);
+    }
 
-        marker100R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(100));
-
-        marker150R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(150));
-
-        marker200R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(200));
-
-        marker250R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(250));
-
-        marker300R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(300));
-
-        marker350R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine,
-            marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(350));
+    /// <summary>
+    /// Places one row, which must be passed nearest marker first. Each marker's z is the pin's z
+    /// plus GetDistance, and the whole row takes its height from the first marker.
+    /// </summary>
+    private void PlaceRow(float x, params GameObject[] row)
+    {
+        float y = row[0].transform.position.y;
+        for (int i = 0; i < row.Length; i++) {
+            float z = placedPinPosition.z + GetDistance(MARKER_SPACING * (i + 1));
+            row[i].transform.position = new Vector3(x, y, z);
+        }
     }
 
     /// <summary>
